The identifiers SystemStats, SsasStats and SsisStats hold the same values as SystemHealth, SQlServiceHealth and QueryHealth, yet each is written out and documented as if it were independent. Correcting one of a pair silently leaves the other on the old value, so a report lookup can miss. Make each pair impossible to drift apart and say plainly that it is shared. Every identifier keeps its present value.

Three values are spelled out twice. SystemHealth and SystemStats both parse 3A016E79-E4F8-4028-9F0D-E97B00CEF726, SQlServiceHealth and SsasStats both parse 4678A672-B58D-4822-9F16-CDF81479435F, and QueryHealth and SsisStats both parse B889D2DA-9243-430D-979E-7C073270F077. The comments describe six pre-defined reports and never mention the overlap. Most likely the health block was copied to start the stats block, or the reports were renamed and both sets of names were kept; the code does not say which.

The tempting repair is to give the three stats names fresh values. I don't want to do that. These identifiers are lookup keys: the alerts manager passes ResolvedAlertsSummary to GetById<MonitorReport>, and the others are probably used the same way against stored reports. A new value would match nothing already saved, so a lookup that finds a report today could come back empty. Whether the stats reports deserve identifiers of their own is a question for whoever owns that stored data, and it needs a matching data change. What I can fix safely is that the sharing is accidental in form and hidden from the reader.

So the stats fields take their value from the health fields, and the literals remain only on the health side. Today, if someone corrects SystemHealth to another value, SystemStats stays at 3A016E79-E4F8-4028-9F0D-E97B00CEF726 and the two names part without any warning. With the reference in place, SystemStats follows. With no such correction, SystemStats gives 3A016E79-E4F8-4028-9F0D-E97B00CEF726 both before and after, and SsisStats likewise gives B889D2DA-9243-430D-979E-7C073270F077, so callers notice no difference. I keep all six names, their type and their readonly modifier, since other code may use any of them.

There is one trap. Static field initialisers run in textual order, so a stats field placed above its health field would copy Guid.Empty and still compile. The health fields come first, which makes the references correct, but a later reordering could break them quietly. A short comment above the stats fields records that constraint. I also add remarks on both sides of each pair: someone altering a health value should learn that a stats name moves with it, and someone using a stats name should learn that it cannot be told apart from its health counterpart, for example as a dictionary key or in a chain of comparisons.

A test should pin the three literal values through the stats names, not merely compare each pair. Comparing SystemStats with SystemHealth alone would pass if both were changed by mistake, whereas checking SystemStats, SsasStats and SsisStats against the expected strings catches an altered value as well as the Guid.Empty result of a bad field order.

@@ -51,34 +51,56 @@
         /// <summary>
         /// Guid for Pre-defined report SystemHealth
         /// </summary>
+        /// <remarks>
+        /// Shared with <see cref="SystemStats"/>, which takes its value from here
+        /// </remarks>
         public static readonly Guid SystemHealth = Guid.Parse("3A016E79-E4F8-4028-9F0D-E97B00CEF726");
 
         /// <summary>
         /// Guid for Pre-defined report SqlService health
         /// </summary>
+        /// <remarks>
+        /// Shared with <see cref="SsasStats"/>, which takes its value from here
+        /// </remarks>
         public static readonly Guid SQlServiceHealth = Guid.Parse("4678A672-B58D-4822-9F16-CDF81479435F");
 
         /// <summary>
         /// Guid for Pre-defined report Query health
         /// </summary>
+        /// <remarks>
+        /// Shared with <see cref="SsisStats"/>, which takes its value from here
+        /// </remarks>
         public static readonly Guid QueryHealth = Guid.Parse("B889D2DA-9243-430D-979E-7C073270F077");
 
 
 
+        // The next three fields reuse the health guids above. Static fields are
+        // initialized in textual order, so they must stay below the fields they
+        // refer to; otherwise they would silently become Guid.Empty.
+
         /// <summary>
         /// Guid for Pre-defined report SystemStats
         /// </summary>
-        public static readonly Guid SystemStats = Guid.Parse("3A016E79-E4F8-4028-9F0D-E97B00CEF726");
+        /// <remarks>
+        /// Same value as <see cref="SystemHealth"/>, the two cannot be told apart
+        /// </remarks>
+        public static readonly Guid SystemStats = SystemHealth;
 
         /// <summary>
         /// Guid for Pre-defined report SsasStats
         /// </summary>
-        public static readonly Guid SsasStats = Guid.Parse("4678A672-B58D-4822-9F16-CDF81479435F");
+        /// <remarks>
+        /// Same value as <see cref="SQlServiceHealth"/>, the two cannot be told apart
+        /// </remarks>
+        public static readonly Guid SsasStats = SQlServiceHealth;
 
         /// <summary>
         /// Guid for Pre-defined report SsisStats
         /// </summary>
-        public static readonly Guid SsisStats = Guid.Parse("B889D2DA-9243-430D-979E-7C073270F077");
+        /// <remarks>
+        /// Same value as <see cref="QueryHealth"/>, the two cannot be told apart
+        /// </remarks>
+        public static readonly Guid SsisStats = QueryHealth;
 
         /// <summary>
         /// Guid for Pre-defined report SsrsStats
